The bet-sizing table in the preflop stat popup shows entries that have no hands behind them: sizes never faced under a fold filter, and FCR or BX figures with zero opportunities. Leave these out, and the section too if nothing remains, while keeping genuine zero-percent folds.

The loop skips an option only when `ssv.Cases == 0 && !isFoldFilter`. The exemption for fold filters makes sense in itself: a size that is faced and never folded to has zero cases, and that zero is a real result. But the condition never looks at `Opps`, so a size that never came up at all passes through the same exemption and gets a row. The next-hero-action cells have a similar gap: once `nextActionDataSet` is not null, both FCR and BX are drawn, whatever their counts are.

Dropping the fold exemption would be simpler, but it would hide the informative zeros too. Instead I pick the count that decides emptiness by filter: opportunities under a fold filter, cases otherwise. For the cells I test the same counts that are already passed to `StatTextBlock`, the fold value's `Opps` for FCR and the check value's for BX, so a cell's presence agrees with the count it carries. Each keeps its own column, so a lone BX stays in column 3 with column 2 blank.

Take a fold filter and a size with 0 cases and 0 opportunities. Today the condition is false because of `!isFoldFilter`, and the row appears; with the new test it is skipped. With 0 cases and 7 opportunities the row appears both before and after. Without a fold filter, 0 cases is skipped either way. If a row's fold value has 12 opportunities and its check value 0, today both cells appear; afterwards only FCR does.

The skip runs before the expander is created, so a fold filter where no size was ever faced now yields no "Bet Sizing" section instead of a table of empty rows. `nextRow` is not advanced for skipped options, so the remaining rows stay contiguous. A test should pin down the fold filter with zero and non-zero opportunities at zero cases, the case where all sizes are empty, and a row where only one of FCR and BX has opportunities.

@@ -128,9 +128,11 @@
             {
                 var option = options[i];
                 var ssv = Data.StatData.BetSizingDataSet.GetStatValue(option.IdShort);
-                // Options with zero cases are skipped, except under a fold filter, where every
-                // option gets a row.
-                if (ssv.Cases == 0 && !isFoldFilter )
+                // Options with zero cases are skipped. Under a fold filter zero cases can be a
+                // real result (the size was faced but never folded to), so there only options
+                // with zero opportunities are skipped.
+                bool isEmptyOption = isFoldFilter ? ssv.Opps == 0 : ssv.Cases == 0;
+                if (isEmptyOption)
                     continue;
 
                 // The expander is created only when the first row is about to be shown, so no
@@ -167,10 +169,14 @@
                 {
                     // FCR shows fold/call/raise and takes its opportunity count from the fold
                     // value. BX shows bet/check and takes its count from the check value.
-                    grid.AddChild(StatTextBlock("→ FCR", $"{nextActionDataSet.HeroFoldsValue.ValueString}/{nextActionDataSet.HeroCallsValue.ValueString}/{nextActionDataSet.HeroRaisesValue.ValueString}",
-                                                nextActionDataSet.HeroFoldsValue.Opps), 2, nextRow).WithMargin(left:8);
-                    grid.AddChild(StatTextBlock("BX", $"{nextActionDataSet.HeroBetsValue.ValueString}/{nextActionDataSet.HeroChecksValue.ValueString}",
-                                                nextActionDataSet.HeroChecksValue.Opps), 3, nextRow).WithMargin(left:16);
+                    // Either one is left out when its opportunity count is zero, and its column
+                    // then stays empty for this row.
+                    if (nextActionDataSet.HeroFoldsValue.Opps > 0)
+                        grid.AddChild(StatTextBlock("→ FCR", $"{nextActionDataSet.HeroFoldsValue.ValueString}/{nextActionDataSet.HeroCallsValue.ValueString}/{nextActionDataSet.HeroRaisesValue.ValueString}",
+                                                    nextActionDataSet.HeroFoldsValue.Opps), 2, nextRow).WithMargin(left:8);
+                    if (nextActionDataSet.HeroChecksValue.Opps > 0)
+                        grid.AddChild(StatTextBlock("BX", $"{nextActionDataSet.HeroBetsValue.ValueString}/{nextActionDataSet.HeroChecksValue.ValueString}",
+                                                    nextActionDataSet.HeroChecksValue.Opps), 3, nextRow).WithMargin(left:16);
                 }
 
                 nextRow++;
